An entry's Statistics section only hands back raw DataTables. Callers must each know the animal_name_en and animal_name_lat columns, count rows and build their own text. Nothing answers simple questions such as how many species were recorded, whether a given species appears, or how many objects the entry holds. There is also no ready one-line description of an entry with its species.

The wanted result is that the data layer answers these questions itself, both for a loaded entry and for an entry known only by its guid. Every screen and report would then count and name sightings the same way.

Today the Statistics region of Entry is a thin pass-through. GetAllSightings returns whatever dal.GetAllSightings(entry_guid) gives, documented as a table of unique species with animal_name_en and animal_name_lat. GetAllObjects does the same for objects, with an instance and a static version. Nothing in the class turns these tables into something a caller can use without knowing the column names. The tree controller already takes Entry.GetAllObjects(entry_guid) as a raw table, and every place that wants a species list or a count has to walk rows itself.

That is the gap I want to close. The data class is the natural owner of this: it knows the shape of the sightings table and it already wraps the DAL. So it should offer the counts, the readable names, a membership test and a short text summary. Each of these should exist as an instance method for a loaded Entry and as a static method taking a guid, following the GetAllObjects / GetAllObjects(Guid) pattern already in the file.

I only build on what the class already calls: dal.GetAllSightings, dal.GetAllObjects, dal.GetShortEntryInfo through GetShortInfo, and DBValue.GetData with a ref string, which GetShortInfo already uses for entry_name. I add no new DAL query. Counting is done on the tables that already come back. That avoids inventing a stored procedure and keeps any saved data untouched.

The core is a small private helper that reads the two name columns of one row through DBValue.GetData into strings. It turns a null into an empty string and trims both. The collector formats each row inline. When both names exist it gives "English (Latin)". When only one is present it gives that one, and when neither is present it gives an empty string. A collector walks the table, skips empty results and skips exact duplicates. The DAL already promises unique species, so the duplicate check is only a cheap safeguard. The collector returns an empty ArrayList when the table is null. GetShortInfo already treats a null table as a real possibility, so I assume the same here.

I make the species count equal to the length of the formatted name list rather than dt.Rows.Count. A row with both names empty would otherwise count as a species while never showing up in the list. A screen that prints the count next to the list would then disagree with itself. Objects have no such per-row rule, so the object count is just the row count, or zero for a null table.

The membership test compares the wanted name, trimmed, against both the English and the Latin name of every row with String.Compare(..., true), so case does not matter. A user may type either form. A null or blank name returns false at once and does not query the DAL, since no species can match nothing.

For the summary I want one formatted line. It shows the entry's name, then its date in parentheses using the short "g" format of the current culture, then a colon and the species joined by ", " if there are any. If the name is empty, the line starts directly with the parenthesised date so there is no leading space. I build this with a StringBuilder, which needs a new using for System.Text. The instance version uses the entry's own entry_name and entry_date. Until an entry is saved or loaded, that date is the moment of construction, time included, so an unsaved entry shows the current time. That is honest, so I leave the field as it is.

The static summary goes through GetShortInfo. That method already reads the name and date for a guid and returns null when the table is null or empty or the DAL query throws. I keep that contract: if GetShortInfo returns null, the summary is null. The sightings query runs inside the same kind of catch-all try block as GetShortInfo, so a DAL failure also gives null rather than an exception. The instance methods do not catch, just like the existing instance GetAllSightings and GetAllObjects, which let DAL exceptions through.

Here is an example. Take an entry named "Lake" dated 12.05.2005 08:30. Say its sightings table holds two rows: ("Mallard", "Anas platyrhynchos") and ("", "Fulica atra"). Under the present code a caller of GetAllSightings gets a two-row table and must do everything else itself. Under the new code GetSightingNames returns "Mallard (Anas platyrhynchos)" and "Fulica atra", and GetSightingsCount returns 2. HasSighting("mallard") and HasSighting("FULICA ATRA") are both true, and HasSighting("Coot") is false. In a culture such as ru-RU, GetSummary gives roughly "Lake (12.05.2005 8:30): Mallard (Anas platyrhynchos), Fulica atra".

A second case: an entry with an empty name and no sightings, or a null sightings table. The count is 0, the name list is empty, and the summary is just "(date)" with no colon. GetObjectsCount on an entry whose objects table has five rows returns 5, and 0 for a null table.

Nothing existing changes. SaveEntry, GetEntry, DeleteEntry, GetShortInfo, GetAllVisibleEntries and both GetAllObjects keep their signatures and results. The new static GetAllSightings(Guid) overload sits beside the parameterless instance one, just as the two GetAllObjects overloads do. The compiler allows this because the parameter lists differ. The callers in the forms and tree controller compile as before and see the same results. ShortEntryInfo is not touched.

I place the new public methods next to the methods they extend. The sightings helpers go right after GetAllSightings, the object count after the static GetAllObjects, and the membership test and instance summary in the Statistics region before DeleteObject. The static summary goes after GetShortInfo in the Static region, and the private helpers sit beside the dal field in the Private region. The existing comments stay as they are.

I considered returning a DataTable of formatted names, or adding a new DAL call that counts in SQL. An ArrayList of strings matches what GetPlacesChain and GetAllVisibleEntries already return and is easy to bind or join. A new SQL query would tie this work to a database change, which it does not need.

Tests should pin down the following. Formatting covers both names, only Latin, only English and neither. The count must agree with the list. The membership test must be case-insensitive on both columns and false for blank input. The static summary must return null for an unknown guid and must have no leading space when the entry has no name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -156,6 +157,56 @@
 		}
 
 		/// <summary>
+		/// Возвращает список уникальных видов животных для записи (статическая версия)
+		/// </summary>
+		/// <param name="EntryGuid">Guid записи</param>
+		/// <returns>DataTable animal_name_en (имя), and animal_name_lat</returns>
+		public static DataTable GetAllSightings(Guid EntryGuid)
+		{
+			return dal.GetAllSightings(EntryGuid);
+		}
+
+		/// <summary>
+		/// Возвращает количество видов, указанных в данной записи.
+		/// Совпадает с количеством строк, возвращаемых GetSightingNames
+		/// </summary>
+		/// <returns>Количество видов</returns>
+		public int GetSightingsCount()
+		{
+			return GetSightingNames().Count;
+		}
+
+		/// <summary>
+		/// Возвращает количество видов, указанных в записи (статическая версия)
+		/// </summary>
+		/// <param name="EntryGuid">Guid записи</param>
+		/// <returns>Количество видов</returns>
+		public static int GetSightingsCount(Guid EntryGuid)
+		{
+			return GetSightingNames(EntryGuid).Count;
+		}
+
+		/// <summary>
+		/// Возвращает читаемые названия видов данной записи в виде "English (Latin)",
+		/// либо одно из названий, если другого нет. Пустые строки пропускаются
+		/// </summary>
+		/// <returns>ArrayList строк</returns>
+		public ArrayList GetSightingNames()
+		{
+			return CollectSightingNames(dal.GetAllSightings(entry_guid));
+		}
+
+		/// <summary>
+		/// Возвращает читаемые названия видов записи (статическая версия)
+		/// </summary>
+		/// <param name="EntryGuid">Guid записи</param>
+		/// <returns>ArrayList строк</returns>
+		public static ArrayList GetSightingNames(Guid EntryGuid)
+		{
+			return CollectSightingNames(dal.GetAllSightings(EntryGuid));
+		}
+
+		/// <summary>
 		/// Возвращает список всех объектов, внесенных в эту запись
 		/// </summary>
 		/// <returns>DataTable все поля</returns>
@@ -171,6 +222,72 @@
 		public static DataTable GetAllObjects(Guid EntryGuid)
 		{
 			return dal.GetAllObjects(EntryGuid);
+		}
+
+		/// <summary>
+		/// Возвращает количество объектов, внесенных в эту запись
+		/// </summary>
+		/// <returns>Количество объектов</returns>
+		public int GetObjectsCount()
+		{
+			return CountRows(dal.GetAllObjects(entry_guid));
+		}
+
+		/// <summary>
+		/// Возвращает количество объектов, внесенных в запись (статическая версия)
+		/// </summary>
+		/// <param name="EntryGuid">Guid записи</param>
+		/// <returns>Количество объектов</returns>
+		public static int GetObjectsCount(Guid EntryGuid)
+		{
+			return CountRows(dal.GetAllObjects(EntryGuid));
+		}
+
+		/// <summary>
+		/// Проверяет, указан ли в данной записи вид с таким английским или латинским названием
+		/// (без учета регистра)
+		/// </summary>
+		/// <param name="animal_name">Название вида</param>
+		/// <returns>true, если вид найден</returns>
+		public bool HasSighting(string animal_name)
+		{
+			return HasSighting(entry_guid, animal_name);
+		}
+
+		/// <summary>
+		/// Проверяет, указан ли в записи вид с таким названием (статическая версия)
+		/// </summary>
+		/// <param name="EntryGuid">Guid записи</param>
+		/// <param name="animal_name">Название вида</param>
+		/// <returns>true, если вид найден</returns>
+		public static bool HasSighting(Guid EntryGuid, string animal_name)
+		{
+			if ((animal_name == null) || (animal_name.Trim().Length == 0))
+				return false;
+
+			DataTable dt = dal.GetAllSightings(EntryGuid);
+			if (dt == null)
+				return false;
+
+			string wanted = animal_name.Trim();
+			foreach (DataRow row in dt.Rows)
+			{
+				string name_en = "";
+				string name_lat = "";
+				ReadSightingNames(row, ref name_en, ref name_lat);
+				if ((String.Compare(wanted, name_en, true) == 0) || (String.Compare(wanted, name_lat, true) == 0))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Краткое описание записи: название, дата и список видов
+		/// </summary>
+		/// <returns>Строка описания</returns>
+		public string GetSummary()
+		{
+			return BuildSummary(entry_name, entry_date, GetSightingNames());
 		}
 
 		/// <summary>
@@ -230,6 +347,28 @@
 		}
 
 		/// <summary>
+		/// Краткое описание записи по ее guid: название, дата и список видов
+		/// </summary>
+		/// <param name="entry_guid">Guid записи</param>
+		/// <returns>Если не получилось - null</returns>
+		public static string GetEntrySummary(Guid entry_guid)
+		{
+			ShortEntryInfo sei = GetShortInfo(entry_guid);
+			if (sei == null)
+				return null;
+
+			string summary = null;
+			try
+			{
+				summary = BuildSummary(sei.EntryName, sei.EntryDateTime, CollectSightingNames(dal.GetAllSightings(entry_guid)));
+			}
+			catch
+			{}
+
+			return summary;
+		}
+
+		/// <summary>
 		/// Возвращает ArrayList видимых записей (записей, которые не помечены Entry.WhenDelete)
 		/// </summary>
 		public static ArrayList GetAllVisibleEntries()
@@ -246,6 +385,78 @@
 		#region Private
 
 		private static EntryDAL dal = new EntryDAL();
+
+		/// <summary>
+		/// Читает английское и латинское названия вида из строки таблицы видов
+		/// </summary>
+		private static void ReadSightingNames(DataRow row, ref string name_en, ref string name_lat)
+		{
+			DBValue.GetData(row["animal_name_en"], ref name_en);
+			DBValue.GetData(row["animal_name_lat"], ref name_lat);
+			name_en = (name_en == null) ? "" : name_en.Trim();
+			name_lat = (name_lat == null) ? "" : name_lat.Trim();
+		}
+
+		/// <summary>
+		/// Собирает читаемые названия видов из таблицы видов
+		/// </summary>
+		private static ArrayList CollectSightingNames(DataTable dt)
+		{
+			ArrayList names = new ArrayList();
+			if (dt == null)
+				return names;
+
+			foreach (DataRow row in dt.Rows)
+			{
+				string name_en = "";
+				string name_lat = "";
+				ReadSightingNames(row, ref name_en, ref name_lat);
+
+				string name;
+				if (name_en.Length == 0)
+					name = name_lat;
+				else if (name_lat.Length == 0)
+					name = name_en;
+				else
+					name = name_en + " (" + name_lat + ")";
+
+				if ((name.Length > 0) && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private static int CountRows(DataTable dt)
+		{
+			return (dt == null) ? 0 : dt.Rows.Count;
+		}
+
+		/// <summary>
+		/// Строит строку вида "название (дата): вид1, вид2"
+		/// </summary>
+		private static string BuildSummary(string name, DateTime date, ArrayList sightings)
+		{
+			StringBuilder sb = new StringBuilder();
+			if ((name != null) && (name.Length > 0))
+			{
+				sb.Append(name);
+				sb.Append(" ");
+			}
+			sb.Append("(");
+			sb.Append(date.ToString("g"));
+			sb.Append(")");
+			if (sightings.Count > 0)
+			{
+				sb.Append(": ");
+				for (int i = 0; i < sightings.Count; i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+					sb.Append((string)sightings[i]);
+				}
+			}
+			return sb.ToString();
+		}
 
 		private System.Guid entry_guid = System.Guid.Empty;
 		private System.Guid diary_guid = System.Guid.Empty;
